The program always folds first-, second- and third-order reflections into the level it reports for each receiver. It already keeps separate cumulative totals for "up to first order" and "up to second order", but there is no way to report either of them. Users who want to check a receiver against a lower-order reflection assumption must edit the code. Allow an optional second command-line argument that sets the highest reflection order, 1 to 3. The breakdown, the summary level and the exceedance should all follow that choice. Without the argument, behaviour must stay exactly as it is today.

Main takes only one argument today, the working directory, and its comment says any further arguments are ignored. Inside the per-group body, the reflection loop runs `reflOrder` from 1 while it is below 4, so it reads every `_1_`, `_2_` and `_3_` reflection file it finds. Each band's energy goes into `SPLUpToOrder` by order. Index 0 gets order 1, index 1 gets orders 1 and 2, and index 2 gets all three. Diffraction and direct energy go into all three indices. After conversion to dB, only `SPLsOverall[2]` is used. It feeds the exceedance and every level column in the summary row. The two lower-order totals are worked out on every run and then thrown away, and that is the gap.

The natural way to fill it is a second positional argument, since the first is already positional and the comment already covers further arguments. I parse it right after the working directory is chosen. The default is 3. A value is accepted only if `int.TryParse` succeeds and the result is between 1 and 3. Anything else prints a short message and keeps 3, so a typo cannot silently give a lower level. The thread culture is set to invariant before this point, so parsing the number is not affected by the machine's culture.

I could keep reading all three orders and just pick a different `SPLsOverall` index. The breakdown would then still list second- and third-order rows that the summary ignores, and it could no longer be summed to match the summary. I prefer to bound the reflection loop itself with `reflOrder <= maxReflOrder`. Files above the chosen order are not opened, so their rows never reach `ReflectionOutput` and the breakdown matches the reported level. With the loop bounded, `SPLUpToOrder[maxReflOrder - 1]` still holds exactly orders 1 to `maxReflOrder` plus diffraction and direct sound. This is because the existing `if` conditions add an order-n path to every index from n-1 upwards. The higher indices still exist but are simply not reported.

In the summary, I take `SPLsOverall[maxReflOrder - 1]` into one local and use it for the exceedance and for all four level columns. Those are the overall, the mitigated copy and the two rounded ones. The exceedance comment says "all-orders level", which stops being true for lower choices, so I reword it. The column header stays the same and the row shape does not change, so anything reading ResultSummary.csv sees the same layout.

The loop comment gets a sentence saying orders above the chosen one are not read, and the argument comment explains the second argument. I also print the included order range next to the run time, so a console log shows which setting produced the results. The post-run move of reflection files is not touched. Unread higher-order files are still moved up out of the root subfolder, so a later run with a higher order no longer finds them in that subfolder.

There are a few edge cases. `maxReflOrder` is a local assigned before `Parallel.For` and never changed afterwards, so capturing it in the lambda is safe. The name `parsedOrder` does not clash with anything inside the lambda. If a receiver has no reflection files at all, every choice gives the same level, because direct and diffraction energy sit in all three indices. A value of 0, 4, or text such as "two" falls back to 3 with the message.

Take a receiver with a "Domestic" use (criterion 70) whose direct sound sums to 10^7 and which has one second-order reflection path of 10^7. Today the all-orders total is 2×10^7, which gives 73.0 dB(A) and an exceedance of max(0, 73.0 − 70 − 0.4) = 2.6. The rounded column shows 73. With no second argument the new code gives exactly the same. With the argument 1, the `_2_Reflection` file is not read, and the breakdown holds only the direct row(s). The level is 70.0, the exceedance is max(0, 70.0 − 70 − 0.4) = 0, and the rounded column shows 70.

A test should pin down three things. First, running without a second argument gives a byte-identical summary and breakdowns. Second, arguments 1 and 2 drop exactly the higher-order rows from the breakdown and report the matching lower totals. Third, an invalid argument prints the message and behaves like 3.

@@ -85,7 +85,8 @@
             TimeSpan ts;
             
             // The first argument, if given, is the working directory under which Log, Result and
-            // the workbook are looked up; any further arguments are ignored.
+            // the workbook are looked up. The second, if given, is the highest reflection order
+            // (1, 2 or 3) to include; any further arguments are ignored.
             if (args.Length != 0)
             {
                 workingDirectory = args[0];
@@ -93,6 +94,22 @@
             else
             {
                 workingDirectory = Directory.GetCurrentDirectory();
+            }
+
+            // Without a second argument all three orders are included, as before. A value that is
+            // not a whole number from 1 to 3 is reported and the default is kept.
+            int maxReflOrder = 3;
+            if (args.Length > 1)
+            {
+                int parsedOrder;
+                if (int.TryParse(args[1], out parsedOrder) && parsedOrder >= 1 && parsedOrder <= 3)
+                {
+                    maxReflOrder = parsedOrder;
+                }
+                else
+                {
+                    Console.WriteLine("Reflection order must be 1, 2 or 3. Using 3.");
+                }
             }
 
             // Both folders are created up front, so later lookups and writes have a folder even on
@@ -390,11 +407,12 @@
                     
                         //#####Process Reflection Results#####
 
-                        for (int reflOrder = 1; reflOrder < 4; reflOrder++)
+                        for (int reflOrder = 1; reflOrder <= maxReflOrder; reflOrder++)
                         {
                             // Reflection inputs sit in a per-root subfolder and are named
                             // receiverID_order_Reflection.csv; an order with no such file is
-                            // skipped.
+                            // skipped. Orders above maxReflOrder are not read, so they appear
+                            // neither in the breakdown nor in the totals.
                             string filePathRefl = folderReflect + @"\" + curRoot + @"\" + curRecID + @"_" + reflOrder.ToString() + "_Reflection" + ".csv";
 
                             if (File.Exists(filePathRefl))
@@ -713,19 +731,23 @@
                         SPLRecCriteria = 55;
                     }
 
-                    // Exceedance uses the all-orders level with a 0.4 dB allowance and never drops
+                    // The reported level is the cumulative total up to the chosen highest
+                    // reflection order; with the default of 3 it is the all-orders level.
+                    double SPLReported = SPLsOverall[maxReflOrder - 1];
+
+                    // Exceedance uses the reported level with a 0.4 dB allowance and never drops
                     // below zero; e.g. 70.5 against a criterion of 70 gives 0.1, while 70.3 gives
                     // 0.
-                    double SPLExceed = Math.Max(0, SPLsOverall[2] - SPLRecCriteria - 0.4);
+                    double SPLExceed = Math.Max(0, SPLReported - SPLRecCriteria - 0.4);
 
                     // The mitigated columns repeat the unmitigated values, with mitigation type
                     // and configuration set to None. The last two columns round to whole dB away
                     // from zero, so 62.5 becomes 63.
                     string curOutputResult = receiverID[recIndex] + "," + receiverCoor[recIndex, 0].ToString() + "," + receiverCoor[recIndex, 1].ToString() + "," +
                         receiverCoor[recIndex, 2].ToString() + "," + recFloorLv[recIndex].ToString() + "," +
-                        receiverUse[recIndex] + "," + SPLRecCriteria.ToString() + "," + Math.Round(SPLsOverall[2], 1) + "," +
-                        Math.Round(SPLExceed, 1) + ",None,None," + Math.Round(SPLsOverall[2], 1) + "," + Math.Round(SPLExceed, 1) + "," + 
-                        Math.Round(SPLsOverall[2], 0, MidpointRounding.AwayFromZero) + "," + Math.Round(SPLsOverall[2], 0, MidpointRounding.AwayFromZero);
+                        receiverUse[recIndex] + "," + SPLRecCriteria.ToString() + "," + Math.Round(SPLReported, 1) + "," +
+                        Math.Round(SPLExceed, 1) + ",None,None," + Math.Round(SPLReported, 1) + "," + Math.Round(SPLExceed, 1) + "," + 
+                        Math.Round(SPLReported, 0, MidpointRounding.AwayFromZero) + "," + Math.Round(SPLReported, 0, MidpointRounding.AwayFromZero);
 
                     outputResult.Add(curOutputResult);
 
@@ -795,6 +817,7 @@
                 grandTotal.Stop();
                 ts = grandTotal.Elapsed;
 
+            Console.WriteLine("Reflection orders included: 1 to " + maxReflOrder);
             Console.WriteLine("Run Time Total: " + ts + " s");
         }
     }
